The walker's speed snaps between values. Pressing run jumps it straight from normal to fast speed, and pressing the down key drops it to zero in one frame. This looks abrupt on screen. Behaviours that pace themselves off the walker's speed inherit the same jumps.

I want designers to be able to set how quickly the walker speeds up and slows down, with separate rates for each if they like. The default must keep today's instant changes so existing scenes behave as before. Other scripts should also be able to read which speed the walker is currently heading toward.

Today ManageSpeed runs every LateUpdate and writes Speed directly. With a horizontal distance above 0.1 and no target or range check on AgentABehaviour, it sets Speed to fastSpeed for the up key or button, to 0 for the down key or button, and to normalSpeed otherwise. In every other case it sets normalSpeed. Whatever it decides takes effect in full on that frame. With the inspector defaults, a press of up takes Speed from 2.1 to 3.3 in one step, and a press of down takes it from 2.1 to 0 in one step.

The cause is simply that the decision ("what speed do I want") and the state ("what speed am I going") are the same variable. Splitting them is the whole change. ManageSpeed keeps every branch and condition exactly as it is, but each branch writes a private desiredSpeed instead of Speed. A small ApplySpeed helper at the end of ManageSpeed then moves the real speed toward desiredSpeed. It sets run exactly as before, so run still reports the player's intent and not the current pace.

The rate comes from two new public fields, acceleration and deceleration, both defaulting to 0. The helper uses deceleration when desiredSpeed is below the current speed and deceleration is positive. Otherwise it uses acceleration. A rate of zero or less means "assign directly", which is the current behaviour. Letting deceleration fall back to acceleration means one number is enough for symmetric easing. Setting only deceleration gives an instant burst when speeding up and a gentle stop when slowing down, which is probably what a stealth-style walker wants.

For the stepping itself I use Mathf.MoveTowards. It is linear, it never overshoots, and it lands exactly on the target once the remaining gap is smaller than the step. Exact landing matters for zero in particular. The comment in ManageSpeed says the down key's speed 0 is what lets Update report the agent as not Moving. With MoveTowards, Speed reaches exactly 0.0 at the end of braking instead of hovering at a tiny positive value, so that still holds once braking finishes. I considered Mathf.Lerp or SmoothDamp. Lerp with a deltaTime factor never quite arrives and depends on frame rate. SmoothDamp needs an extra velocity field and is harder to tune in units a designer understands. A rate in units per second squared is easy to reason about next to normalSpeed and fastSpeed.

I also considered putting the smoothing in Update next to the Translate call. That would leave Speed itself jumping, and other behaviours read PathFollower.Speed directly: the dogs multiply it by 1.5 or 3, a drone and a heavy thug by 3, and the generic enemy uses it as is. Smoothing the stored value is what lets those followers ease along with the walker for free, so it belongs where Speed is written.

Here is a worked example with acceleration 4, deceleration 8, the default speeds, and frames of 0.02 seconds. Under the present code, holding up gives Speed 3.3 on the first LateUpdate. Under the new code it becomes 2.18, then 2.26, and so on, and reaches 3.3 after 0.3 seconds (15 frames). Holding down from 2.1 gives 0 at once today. With the new code Speed drops by 0.16 per frame, to 1.94, then 1.78, and so on, and reaches exactly 0 after about 0.28 seconds, on the fourteenth frame. During that stop the walker covers roughly 2.1²/(2·8) ≈ 0.28 units instead of stopping on the spot. With both rates left at 0, every one of these cases produces the same numbers as today.

Some edge cases. Awake sets speed to 3.0 while the first LateUpdate wants normalSpeed, so with smoothing on, the walker eases from 3.0 down to 2.1. Because ManageSpeed is not gated by canMove, that easing probably happens before the walker is allowed to move, so it should not be noticeable. I initialise desiredSpeed to the same 3.0 in Awake so the two agree before the first LateUpdate. That matters because I also expose a read-only DesiredSpeed property next to Speed. Animation or other scripts may want to know where the walker is heading while Speed is still in transit. Without the Awake line it would briefly read 0.

_Run and _Stop still write Speed directly, and I leave them alone. Today their effect is overwritten by the very next ManageSpeed anyway. With smoothing on, they instead become a jump from which the walker eases back toward whatever the input asks for. That is a reasonable reading of a one-off "run now" or "stop now" call, and it keeps their contract unchanged for existing callers. The Speed setter also stays public and unchanged, so any outside code that assigns it keeps working. The next LateUpdate simply eases from that value.

The branch where distance is 0.1 or less still asks for normalSpeed, which is what the old code set. With smoothing on, the walker may arrive at a point while braking or accelerating and keep that partial speed into the next leg, rather than resetting. I think that continuity is actually an improvement at corners. The Rotating branch in Update does not translate at all, so easing during a turn only changes the value the next straight segment starts from.

There are two comments to keep honest. The header describes what ManageSpeed does each frame, so it gains a sentence saying the chosen speed is now approached at the configured rates, or jumped to when they are zero. The comment inside ManageSpeed claimed the down key "sets speed 0". With deceleration on, that is no longer immediate, so it now says the down key asks for 0 and Moving clears once Speed gets there.

A test should pin down three things. With acceleration and deceleration at 0, Speed after one LateUpdate equals exactly normalSpeed, fastSpeed or 0, as today. With a positive acceleration, one frame moves Speed by exactly rate times deltaTime and never past the target. When braking to 0, Speed ends at exactly 0.0, not a small residue. It is also worth checking that DesiredSpeed reports fastSpeed on the first frame up is held, while Speed still lags behind it.

@@ -3,7 +3,8 @@
  * lets the player run or stop it with keys or GUI buttons. Update turns toward the current point
  * and walks to it. SwitchTarget follows NextPoint and cuts the link behind, so the route is used
  * up as it goes. ManageSpeed runs in LateUpdate on the distance Update just measured, and nothing
- * moves until canMove is set.
+ * moves until canMove is set. ManageSpeed only chooses the wanted speed; Speed then approaches it at
+ * acceleration or deceleration, or jumps to it at once when those rates are zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,20 @@
 
 	public float fastSpeed = 3.3f;
 
+	/// <summary>
+	/// Units per second squared by which Speed rises toward the speed ManageSpeed asks for.
+	/// Zero or less makes the change instant.
+	/// </summary>
+	public float acceleration = 0.0f;
+
+	/// <summary>
+	/// Units per second squared by which Speed falls toward the speed ManageSpeed asks for.
+	/// Zero or less falls back to acceleration.
+	/// </summary>
+	public float deceleration = 0.0f;
+
+	float desiredSpeed;
+
 	float distance;
 
 	public bool canMove;
@@ -39,6 +54,13 @@
 		set{ speed = value; }
 	}
 
+	/// <summary>
+	/// The speed ManageSpeed last asked for. Speed moves toward it over time.
+	/// </summary>
+	public float DesiredSpeed {
+		get{ return desiredSpeed; }
+	}
+
 	public PathPoint Target {
 		get{ return target; }
 		set{ target = value;}
@@ -55,6 +77,7 @@
 		run = false;
 		canMove = false;
 		speed = 3.0f;
+		desiredSpeed = speed;
 		// Set in Awake, so this replaces any rotateSpeed value serialized in the inspector.
 		rotateSpeed = 25.0f;
 
@@ -134,29 +157,49 @@
 
 		if (distance > 0.1f) {
 			// While AgentABehaviour has a target or is checking range, input is ignored and normal
-			// speed applies. The down key sets speed 0, which Update then reports as not Moving.
+			// speed applies. The down key asks for speed 0; once Speed gets there, Update reports
+			// the agent as not Moving.
 			if (!GetComponent<AgentABehaviour>().Target && !GetComponent<AgentABehaviour>().CheckRange) {
 				if (GUIManager.upButton || Input.GetKey (KeyCode.UpArrow) || Input.GetKey (KeyCode.W)) {
-					Speed = fastSpeed;
+					desiredSpeed = fastSpeed;
 					run = true;
 				} else if (GUIManager.downButton || Input.GetKey (KeyCode.DownArrow) || Input.GetKey (KeyCode.S)) {
-					Speed = 0.0f;
+					desiredSpeed = 0.0f;
 					run = false;
 				} else {
-					Speed = normalSpeed;
+					desiredSpeed = normalSpeed;
 					run = false;
 				}
 			} else {
-				Speed = normalSpeed;
+				desiredSpeed = normalSpeed;
 				run = false;
 
 			}
 
 		} else {
-			Speed = normalSpeed;
+			desiredSpeed = normalSpeed;
 			run = false;
 		}
 
+		ApplySpeed ();
+	}
+
+	/// <summary>
+	/// Moves Speed toward desiredSpeed, at deceleration when slowing down (if it is positive) and
+	/// at acceleration otherwise. A rate of zero or less sets Speed to desiredSpeed at once.
+	/// </summary>
+	void ApplySpeed ()
+	{
+		float rate = acceleration;
+		if (desiredSpeed < speed && deceleration > 0.0f) {
+			rate = deceleration;
+		}
+
+		if (rate <= 0.0f) {
+			Speed = desiredSpeed;
+		} else {
+			Speed = Mathf.MoveTowards (speed, desiredSpeed, rate * Time.deltaTime);
+		}
 	}
 
 	public void _Run ()
